Modules that mirror the shell's state have to assemble it themselves. The change event carries no values and promises no thread, and nothing delivers the starting state. Each module must therefore read the properties, move to the UI thread and remember to unsubscribe. Let a module follow the sign-in, dictation, listening and account state as one value. It should arrive on the UI thread, first with the current state and then only when the state differs, until the module stops following. Existing members and shell implementations must keep working unchanged.

The state part of IDesktopShell is a set of separate read-only properties, such as IsListening and AccountEmail, plus a plain EventHandler called StateChanged. Its comment says only that it fires when any of the state above changes. A handler therefore receives no values, does not learn which property moved, and gets no promise about the thread it runs on. PostToUi is documented as the way for a module to reach the UI thread, but nothing connects the two. Every module that shows state has to make that connection itself.

I know of one consumer that already does this by hand. TrayModule subscribes to StateChanged with a lambda that posts its Refresh through Dispatcher.UIThread. That works, but it goes to the UI framework's own dispatcher although the shell offers PostToUi for this purpose. A lambda written inline like that also cannot be unsubscribed later. A second module with a window of its own would probably repeat the same pattern, and forgetting the thread hop or the unsubscribe is an easy mistake.

I want one operation that covers the whole job, so I add WatchState, which takes a callback and returns an IDisposable. The callback receives a DesktopShellState, a record holding the four values. I also expose that record as CurrentState, because the watcher needs it and a module that only wants a single reading can use it too. The subscription, the posting and the comparison live in a small internal class, so the interface member itself stays one line.

The obvious alternative is to change StateChanged to EventHandler of some argument type. That would break the class that implements the event, and it would still leave the thread hop and the starting value to each subscriber. Adding plain abstract members would break implementers as well. Default interface members avoid both problems: an existing shell inherits CurrentState and WatchState, which are built only on members it already has. They need a target framework that supports default interface implementations. That is probably the case here, but it still has to be checked in the project file.

Take a shell where nobody is signed in, both dictation and listening are off, and AccountEmail is null. Today a handler attached to StateChanged hears nothing until the first change, so the module must separately read the properties to draw its first view. With WatchState, the constructor of the watcher posts one delivery straight after subscribing. The callback then gets DesktopShellState(false, false, false, null) without any event having fired. Subscribing before posting matters, because a change that falls between the two steps still causes its own delivery.

Now suppose IsListening goes from false to true and StateChanged fires twice before the UI thread gets to run. A handler that posts its own refresh today refreshes twice with the same values. Under the new code two deliveries are posted as well, but the first reads IsListening as true and calls the callback, while the second finds a record equal to the last one and returns. The reverse case follows from the same rule: if IsListening flips to true and back to false before the UI thread runs, the callback is not called at all. That suits a view of the current state but not a log of transitions, so the comment on WatchState says that short-lived states may be skipped.

Stopping needs some care. Removing the handler is not enough, because a delivery may already be queued through PostToUi when Dispose runs. Deliver therefore checks a volatile flag before it does anything. If Dispose is called on the UI thread, no callback follows it. If it is called from another thread, a callback that has already started can still finish, and the comment promises nothing stronger than that.

Two more details are worth settling. Deliver stores the new record before it invokes the callback, so a callback that itself calls SetDictationEnabled, on a shell whose PostToUi runs inline, compares against the right value. The default CurrentState reads the four properties one after another, so it is not an atomic snapshot if the shell changes them from another thread. A change that raises StateChanged afterwards still leads to a fresh reading, and a shell that can do better may supply its own CurrentState.

Tests can use a fake shell whose PostToUi queues actions. They should pin down that the first callback arrives without an event, that a repeated event with equal values produces no second callback, and that a change of only AccountEmail does produce one. They should also dispose the watcher with a delivery still queued and assert that the callback stays silent. Finally, the fake should implement only the existing members, which proves that current shells still compile. Moving TrayModule over to WatchState is a separate step, since its present subscription keeps working.

@@ -1,6 +1,13 @@
 using System.IO;
 
 namespace IxleZo.Abstractions;
+
+/// <summary>The shell state a module may mirror, as one comparable value.</summary>
+public sealed record DesktopShellState(
+    bool IsAuthenticated,
+    bool IsDictationEnabled,
+    bool IsListening,
+    string? AccountEmail);
 
 /// <summary>
 /// The platform window the shell presents, and the services it offers to modules.
@@ -43,6 +50,7 @@
     /// <summary>
     /// Run an action on the platform UI thread. A framework window must only be touched
     /// by its own UI thread — this is how a module gets there from another thread.
+    /// To follow the shell state there, use <see cref="WatchState"/>.
     /// </summary>
     void PostToUi(Action action);
 
@@ -65,8 +73,22 @@
 
     string? AccountEmail { get; }
 
-    /// <summary>Fires when any of the state above changes.</summary>
+    /// <summary>The four values above, read together.</summary>
+    DesktopShellState CurrentState =>
+        new(IsAuthenticated, IsDictationEnabled, IsListening, AccountEmail);
+
+    /// <summary>Fires when any of the state above changes. Promises no particular thread;
+    /// <see cref="WatchState"/> delivers the state on the UI thread.</summary>
     event EventHandler? StateChanged;
+
+    /// <summary>
+    /// Follow the shell state on the UI thread: <paramref name="onState"/> gets the current
+    /// state first, then each state that differs from the last one delivered. States that
+    /// pass before the UI thread runs may be skipped.
+    /// <b>Caller owns the result and disposes it to stop following.</b>
+    /// </summary>
+    IDisposable WatchState(Action<DesktopShellState> onState) =>
+        new DesktopShellStateWatch(this, onState);
 
     void SetDictationEnabled(bool enabled);
 
@@ -78,3 +100,40 @@
 
     void OpenAccountPage();
 }
+
+/// <summary>One running <see cref="IDesktopShell.WatchState"/> subscription.</summary>
+internal sealed class DesktopShellStateWatch : IDisposable
+{
+    private readonly IDesktopShell _shell;
+    private readonly Action<DesktopShellState> _onState;
+    private DesktopShellState? _last;
+    private volatile bool _disposed;
+
+    public DesktopShellStateWatch(IDesktopShell shell, Action<DesktopShellState> onState)
+    {
+        _shell = shell;
+        _onState = onState;
+        _shell.StateChanged += OnStateChanged;
+        _shell.PostToUi(Deliver);
+    }
+
+    public void Dispose()
+    {
+        _disposed = true;
+        _shell.StateChanged -= OnStateChanged;
+    }
+
+    private void OnStateChanged(object? sender, EventArgs e) => _shell.PostToUi(Deliver);
+
+    private void Deliver()
+    {
+        // A delivery may still be queued when the watch is disposed.
+        if (_disposed) return;
+
+        var current = _shell.CurrentState;
+        if (current == _last) return;
+
+        _last = current;
+        _onState(current);
+    }
+}
